A loan step view exposes a date and an amount that can each be empty on their own, but nothing says whether the step as a whole has been filled in. A screen or calculation that wants to tell a blank row from a half-entered one must test both values and interpret the combination itself. The view should be able to say whether a step is empty, lacks its date, lacks its amount, or is complete. An amount of zero counts as entered. Reading and writing the date and amount must behave exactly as today.

The view wraps a PalierEmpruntComptable and exposes a nullable Date and a nullable Montant. Each accessor goes through its own static descriptor, and the only guidance for callers is the remark on Date that null stands for no date and that HasValue must be tested before Value is read. That advice covers one value at a time. The two values belong to the same step, though, and nothing in the class speaks about the pair.

Two independent nullables give four combinations, and they do not mean the same thing to a user. A row with neither value is probably just a blank line to be ignored, while a row with only one of them is probably an unfinished entry that deserves attention. A simple yes or no on completeness would merge those cases and send callers straight back to testing HasValue twice. I therefore want four named outcomes: Vide, DateManquante, MontantManquant and Complete. Vide comes first, so that the enum's default value is also the state of a step with nothing in it.

The natural home is this view, since it already owns both accessors. PalierEmpruntView exposes an instance as PalierComptable, and CriteresCalculEcheancierEmpruntComptableView uses the same view type, so both can reach the answer without a helper of their own. I nest the enum inside the class because it only has meaning for this view, and because that avoids claiming another name in the shared namespace. Whether those two classes should start using it is a separate decision that I leave alone.

I considered a read-only property, which would look more natural beside Date and Montant. The trouble is that this is a bindable view: a property invites a binding, and a binding on a derived value goes stale unless something announces a change whenever Date or Montant moves. How the base class raises its notifications still has to be checked, and I do not want to guess at it. A method called GetEtatSaisie makes no such promise. It reads both values at the moment of the call, so it holds no copy that could drift from the entity. It also needs no descriptor, which matters because the header comment insists that every accessor stay paired with one; I extend that comment to say the method stands outside the rule.

Take a step whose Date is 15 January 2024 and whose Montant is null. Today a caller sees Date.HasValue as true, and if it stops there and reads Montant.Value, the runtime throws InvalidOperationException. With the new method the same step gives MontantManquant, so the caller knows what is absent before touching either value. With the date cleared and an amount of 500, the result is DateManquante. With the same January date and an amount of 500, it is Complete, and both Value reads are then safe as long as nothing changes the step in between.

The edge case that matters most is zero. A Montant of 0 has a value, so together with a date it must give Complete, not MontantManquant; treating zero as missing would turn a deliberate entry into an error. In the same spirit I pass no judgement on negative amounts or distant dates. The method reports what has been entered, not whether it is reasonable, and its comment says so. It also throws nothing of its own and blocks no assignment, so a user can still fill in the two values in either order and pass through a partial state on the way.

Tests should pin down all four combinations, plus zero with a date. One further test should move a single view from empty to dated to complete and then clear its date, asking for the state after each assignment, to prove that the answer follows the current values. The setters keep their present bodies, so existing reads and writes give what they give now. The only existing documentation I touch besides the header is the remark on Date, which should mention that a Complete result also makes reading Value safe.

@@ -2,7 +2,8 @@
  * Wraps a PalierEmpruntComptable entity in a bindable view that exposes its nullable Date and
  * Montant. No accessor keeps a field of its own. Each one reads and writes through a static
  * descriptor declared in the Properties region, so every accessor must stay paired with its
- * descriptor and that descriptor's value type.
+ * descriptor and that descriptor's value type. GetEtatSaisie is not an accessor: it derives its
+ * answer from Date and Montant on each call and so has no descriptor.
  */
 using System;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -16,6 +17,24 @@
     /// </summary>
     public class PalierEmpruntComptableView : Lanlavik.Windows.Data.EntityViewBase<Lanlavik.Compta.MoteurComptable.Emprunt.PalierEmpruntComptable>
     {
+        /// <summary>
+        /// Etat de saisie d'un palier, selon la présence de sa date et de son montant.
+        /// </summary>
+        public enum EtatSaisie
+        {
+            /// <summary>Ni date ni montant.</summary>
+            Vide,
+
+            /// <summary>Montant renseigné sans date.</summary>
+            DateManquante,
+
+            /// <summary>Date renseignée sans montant.</summary>
+            MontantManquant,
+
+            /// <summary>Date et montant renseignés.</summary>
+            Complete
+        }
+
         #region Properties
 
         /// <summary>
@@ -38,7 +57,8 @@
 
         
         /// <summary>
-        /// Null stands for no date, so callers must test HasValue before reading Value.
+        /// Null stands for no date, so callers must test HasValue before reading Value, or check
+        /// that GetEtatSaisie returns Complete.
         /// </summary>
         public System.Nullable<System.DateTime> Date
         {
@@ -60,5 +80,24 @@
         }
 
         #endregion Accessors
+
+        #region Saisie
+
+        /// <summary>
+        /// Indique ce qui est renseigné dans le palier au moment de l'appel. Un montant à zéro
+        /// est un montant renseigné ; la vraisemblance des valeurs n'est pas contrôlée.
+        /// </summary>
+        public EtatSaisie GetEtatSaisie()
+        {
+            bool dateRenseignee = Date.HasValue;
+            bool montantRenseigne = Montant.HasValue;
+
+            if (dateRenseignee && montantRenseigne) { return EtatSaisie.Complete; }
+            if (dateRenseignee) { return EtatSaisie.MontantManquant; }
+            if (montantRenseigne) { return EtatSaisie.DateManquante; }
+            return EtatSaisie.Vide;
+        }
+
+        #endregion Saisie
     }
 }
